The device calls build their URLs by gluing text onto the configured device endpoint, and two of them also pass the endpoint through a format string. This breaks in ways that depend only on configuration. A trailing slash on the endpoint gives a double slash. A query string on it ends up with the path pasted inside the query. A brace in it throws before any request is sent. URL building should be done one way for every call, joining path segments cleanly to whatever endpoint is configured. For endpoints configured the usual way, the resulting addresses must stay the same.

Today each public method makes its own UriBuilder from an endpoint string and immediately turns it back into a string. For the device calls, the path suffix is attached by plain string concatenation before the builder ever sees it: DeviceEndpoint + "/me", DeviceEndpoint + "/me/update-location", and for the two id-based calls a format string made from DeviceEndpoint + "/{0}" or DeviceEndpoint + "/{0}/check/favourites". So the builder does no joining at all. It only parses whatever text has already been assembled.

That causes three concrete problems, and all of them come from configuration rather than from the caller. First, if the endpoint is configured with a trailing slash, say something ending in /api/v1/device/, then GetDeviceMeAsync asks for .../device//me and UpdateDeviceInfoAsync with id 42 asks for .../device//42. Many servers route a doubled slash differently or not at all.

Second, if the endpoint carries a query string, for example ending in /device?lang=en, concatenation puts the suffix after the query. GetDeviceMeAsync then builds .../device?lang=en/me. The path is still /device and the query has become lang=en/me, so the request goes to the registration route with a corrupted parameter.

Third, the two id-based methods use the endpoint as part of the format string for string.Format. An unmatched brace in the configured endpoint makes string.Format throw a FormatException. That happens before the request provider is reached, so it escapes the method as an exception rather than coming back as the null result callers probably expect from a failed request. The id is also formatted with the current culture, which is harmless for positive ids but is not what a path segment should depend on.

The fix I want is a single place that builds the URL from an endpoint plus a list of path segments, and every method goes through it. The helper parses the endpoint with UriBuilder first and then works on builder.Path rather than on the whole string. It trims any trailing slashes from the existing path and appends the segments joined by single slashes. Because only Path is assigned, the query and fragment stay where they belong. Because no format string is involved, braces in the endpoint are no longer interpreted. The ids are turned into segments with id.ToString(CultureInfo.InvariantCulture), which needs a System.Globalization import.

I considered keeping the per-method concatenation and just adding TrimEnd('/') on the endpoint. That fixes the double slash, but it does nothing for a query string, and it leaves string.Format in place. Swapping string.Format for concatenation alone has the same gap. Working on the parsed path is the only option the existing UriBuilder usage already points toward that handles all three cases, and putting it in one helper means the six methods cannot drift apart again. I keep a thin BuildDeviceUri wrapper over a general BuildUri so the device methods read as a list of segments: "me", then "me", "update-location", then the id, then the id, "check", "favourites". GetAccessTokenAsync goes through BuildUri with the token endpoint and no segments. The comment about UriBuilder assuming http for a scheme-less base moves into the helper, where it still holds.

An important edge case is the call with no segments, which is what GetAccessTokenAsync and RegisterDeviceAsync make. There I do not touch builder.Path at all. Those two return exactly what new UriBuilder(endpoint).ToString() returns today, including any trailing slash the endpoint has. Trimming there would quietly change the registration and token URLs. A POST that gets redirected because a slash went missing is a real risk, so the helper only rewrites the path when there is something to append. Another edge case is an endpoint with an empty path: UriBuilder reports "/", trimming gives an empty string, and appending "me" yields "/me", which is correct.

For the usual configuration, an endpoint ending in /api/v1/device with no trailing slash and no query, the results do not change. GetDeviceMeAsync still gives .../device/me, UpdateLocationAsync still gives .../device/me/update-location, UpdateDeviceInfoAsync with id 42 still gives .../device/42, and CheckFavouritesAsync with id 7 still gives .../device/7/check/favourites. The doc comments on those methods stay true as written. With a trailing slash, the same calls now give .../device/me and .../device/42 instead of the doubled forms. With ?lang=en on the endpoint, GetDeviceMeAsync gives .../device/me?lang=en instead of .../device?lang=en/me. The segments are fixed words and invariant digits, so no segment escaping is needed. The path setter would escape anything unusual anyway.

Public signatures, HTTP verbs, request bodies and the token handling all stay as they are. The registration in the container is unaffected. Only the way the URI string is produced changes, and the helpers are private to the class.

A test should set the device endpoint in GlobalSetting to a few shapes and capture the URI passed to a fake IRequestProvider. The shapes are: plain, with a trailing slash, with a query string, and with a brace in the path. The test should assert the exact strings above. It should also confirm that RegisterDeviceAsync and GetAccessTokenAsync pass the endpoint through unchanged, trailing slash included. Finally, it should check that a brace in the endpoint no longer throws from UpdateDeviceInfoAsync or CheckFavouritesAsync.

@@ -9,6 +9,7 @@
 using SustainableRestaurants.Services.RequestProviders;
 using SustainableRestaurants.Utils;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace SustainableRestaurants.Services.UserServices
@@ -28,10 +29,7 @@
         /// </summary>
         public async Task<UserAccessTokenModel> GetAccessTokenAsync(GetAccessTokenModel model)
         {
-            var builder = new UriBuilder(GlobalSetting.Instance.TokenEndpoint);
-            // UriBuilder.ToString gives an absolute URL, and for a base without a scheme it
-            // assumes http.
-            var uri = builder.ToString();
+            var uri = BuildUri(GlobalSetting.Instance.TokenEndpoint);
 
             var result = await _requestProvider.PostAsync<UserAccessTokenModel, GetAccessTokenModel>(uri, model);
             return result;
@@ -39,8 +37,7 @@
 
         public async Task<UserAccessTokenModel> RegisterDeviceAsync(DeviceRegisterModel model, string token)
         {
-            var builder = new UriBuilder(GlobalSetting.Instance.DeviceEndpoint);
-            var uri = builder.ToString();
+            var uri = BuildDeviceUri();
 
             var result = await _requestProvider.PostAsync<UserAccessTokenModel, DeviceRegisterModel>(uri, model, token);
             return result;
@@ -52,8 +49,7 @@
         /// </summary>
         public async Task<DeviceMeResponseModel> GetDeviceMeAsync(DeviceRegisterModel model, string token)
         {
-            var builder = new UriBuilder(GlobalSetting.Instance.DeviceEndpoint + "/me");
-            var uri = builder.ToString();
+            var uri = BuildDeviceUri("me");
 
             var result = await _requestProvider.PostAsync<DeviceMeResponseModel, DeviceRegisterModel>(uri, model, token);
             return result;
@@ -64,8 +60,7 @@
         /// </summary>
         public async Task<UpdateLocationResponseModel> UpdateLocationAsync(UpdateLocationModel model, string token)
         {
-            var builder = new UriBuilder(GlobalSetting.Instance.DeviceEndpoint + "/me/update-location");
-            var uri = builder.ToString();
+            var uri = BuildDeviceUri("me", "update-location");
 
             var result = await _requestProvider.PutAsync<UpdateLocationResponseModel, UpdateLocationModel>(uri, model, token);
             return result;
@@ -74,8 +69,7 @@
         public async Task<UpdateDeviceInfoResponseModel> UpdateDeviceInfoAsync(UpdateDeviceInfoModel model, string token, long id)
         {
             // The id goes into the path, so id 42 gives .../api/v1/device/42.
-            var builder = new UriBuilder(string.Format(GlobalSetting.Instance.DeviceEndpoint + "/{0}",id));
-            var uri = builder.ToString();
+            var uri = BuildDeviceUri(id.ToString(CultureInfo.InvariantCulture));
 
             var result = await _requestProvider.PutAsync<UpdateDeviceInfoResponseModel, UpdateDeviceInfoModel>(uri, model, token);
             return result;
@@ -86,12 +80,39 @@
         /// </summary>
         public async Task<CheckFavouritesResponseModel> CheckFavouritesAsync(CheckFavouritesModel model, string token, long id)
         {
-            var builder = new UriBuilder(string.Format(GlobalSetting.Instance.DeviceEndpoint + "/{0}/check/favourites",id));
-            var uri = builder.ToString();
+            var uri = BuildDeviceUri(id.ToString(CultureInfo.InvariantCulture), "check", "favourites");
 
             var result = await _requestProvider.PostAsync<CheckFavouritesResponseModel, CheckFavouritesModel>(uri, model, token);
             return result;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds an absolute URL from a configured endpoint and optional path segments. The
+        /// segments are joined to the endpoint's path with exactly one slash whatever the endpoint
+        /// ends with, and any query string on the endpoint stays after the path. With no segments
+        /// the endpoint comes back exactly as UriBuilder gives it.
+        /// </summary>
+        static string BuildUri(string endpoint, params string[] segments)
+        {
+            // UriBuilder.ToString gives an absolute URL, and for a base without a scheme it
+            // assumes http.
+            var builder = new UriBuilder(endpoint);
+            if (segments.Length > 0)
+            {
+                // Join on the parsed path rather than the whole string, so a trailing slash on the
+                // endpoint does not double up and a query string on it is left in place.
+                builder.Path = builder.Path.TrimEnd('/') + "/" + string.Join("/", segments);
+            }
+
+            return builder.ToString();
+        }
+
+        static string BuildDeviceUri(params string[] segments)
+        {
+            return BuildUri(GlobalSetting.Instance.DeviceEndpoint, segments);
+        }
+        #endregion
     }
 }
